The prize machine tests cover spins that win the ship and spins that win coins, but none that wins the world prize. A regression there, such as the world not being saved, credits being added or the menu not closing, would go unnoticed. The draw tests also never check that a prize with zero weight is never drawn when it is the only prize left with weight. The world test stops at a zero weight and never checks that draws then skip the world, although the ship test does check this. Close these gaps with focused cases.

The fixture loads the prize scene with seed 1 and zero credits and opens the main menu. Three of the tests then adjust the private "probablility" field of some of the Coins, Ship and World prizes through EngineHost.SetField. Two tests spin the machine. SpinWinsTheNextShipShowsItAndGoesBack zeroes coins and marks every world bought, so only the ship can win. CoinsAddCreditsAndBringFiftyParticlesThatFadeAway zeroes ship and world. Nothing spins for a world. The path from a spin to PlayerPrefs is therefore tested for ships and for credits, but not for worlds.

The world prize is only tested directly. WorldIsTheFirstUnboughtOfTwoAndThreeOrNone calls world.ApplyPrize() and checks WORLD_BOUGHT_2. That shows the prize itself saves correctly. It does not show that the spin button reaches it, that a world win leaves the credits alone, or that the machine still closes the prize menu afterwards. I want a spin test for the world that mirrors the ship one.

The ship spin test shows the timing. The reward is saved as soon as the button is invoked. The prize menu is still shown about 5.2 s later, and 3.5 s after that the main menu is back. My world test zeroes coins and ship and leaves world at 1. It spins and checks at once that PlayerPrefs.GetInt("WORLD_BOUGHT_2") is 1, that GameManager.TotalCredits is still 0 and that SecondShip is still not bought. It then runs 5.2 s and expects the prize menu still active, and runs 3.5 s more and expects the main menu back and the prize menu closed. World 2 should be the prize on offer, because the world test shows that a fresh Refresh offers "World 2". The ship test shows that SecondShip starts unbought, since that test checks the flag flips on a spin. That the machine closes the menu on the same schedule for any prize is probably so, because the closing sequence is driven by the roll, not by the prize type. The test pins this down.

Three tests now set all three weights, so I add a small helper, Weights(coins, ship, world), that makes the three SetField calls in a fixed order. I deliberately do not have it call supplier.Refresh(). The two spin tests do not refresh before Spin(), while the draw tests do. Folding Refresh into the helper would change how a spin test reaches the supplier. It might also use up random draws and shift the seeded ranges. The helper's doc comment says that supplier draws only see the weights after Refresh. I leave the existing tests' SetField lines as they are, so none of their behaviour or random sequence moves.

On draws, DrawsByWeightAndFakeDrawsFlattenTheWeights checks the 1:9:0 proportions with ranges. Those ranges allow some slack and do not prove that a zero weight is never chosen. A new test, DrawsOnlyThePrizeThatHasWeight, sets 0:0:1, refreshes, and requires all 500 real draws to be the same object as the World prize. It then sets 0:1:0, refreshes, and requires all 500 to be the Ship prize. Because exactly one prize has weight, this holds for any seed. The test is not tied to seed 1 and cannot be flaky. I hold the two prize components in locals rather than looking up the child inside the lambda for every draw.

Here is an example. Under 1:9:0, about 400 of 4000 draws come out as coins, and the test accepts anything from 300 to 500. Under the new 0:0:1 case, the count of World draws must be exactly 500 of 500. Under 0:1:0, the Ship count must be 500 of 500. The first case allows slack; the new cases allow none, which is the point.

The ship-ordering test ends by marking every ship bought. It checks that ship.GetProbablility() is 0 and that none of 500 draws returns the ship. The world test ends at the matching point, with both worlds applied and world.GetProbablility() at 0, but it stops there. I add the same DoesNotContain over 500 draws for the world. This makes the two "sold out" cases symmetric and checks that the zero weight really keeps the prize out of draws.

For edge cases, the world spin test must not override selectedCurveOverTime. The coins spin test also leaves the machine's own curve and still finishes within the 5.2 s window, so the default curve is expected to finish in time. I do not assert on the centre item's icon for the world. The ship test shows that icon names follow the prize, but I do not know the world icon's sprite name, and guessing it would make a fragile check. For the same reason I leave fake draws out of the single-weight test. How GetFakeRandomPrize treats a zero-weight prize is not pinned down anywhere, and the flattening test already covers its proportions.

The header comment says what the tests check after a spin. I extend it so it names ship, world and coin spins. Without that, it would read as if only the existing spin cases existed.

Nothing in production code changes and no existing assertion is loosened or removed. Each new check is either exact or rests on behaviour the current tests already show. That covers saving on invoke, the timings of the ship run, and the "World 2" offer on a fresh Refresh.

@@ -2,7 +2,7 @@
  * Loads the prize scene with a fixed random seed and zero credits, opens the main menu, and drives
  * the prize machine by opening the prize menu and invoking its spin button. Tests adjust private
  * prize fields through EngineHost.SetField and call supplier.Refresh so the change takes effect.
- * They then check what a spin grants and stores in PlayerPrefs, how the roll animates and ends,
+ * They then check what a ship, world or coin spin grants and stores in PlayerPrefs, how the roll animates and ends,
  * and how the supplier weights and picks ship and world prizes.
  */
 using System.Linq;
@@ -37,6 +37,17 @@
     }
 
     /// <summary>
+    /// Sets the draw weights of the coins, ship and world prizes. Draws made through the supplier
+    /// only see them after supplier.Refresh.
+    /// </summary>
+    void Weights(float coins, float ship, float world)
+    {
+        EngineHost.SetField(Prize("Coins"), "probablility", coins);
+        EngineHost.SetField(Prize("Ship"), "probablility", ship);
+        EngineHost.SetField(Prize("World"), "probablility", world);
+    }
+
+    /// <summary>
     /// The prize menu is opened and stepped one frame before the spin button is invoked.
     /// </summary>
     void Spin()
@@ -78,6 +89,27 @@
         Assert.True(prizeMenu.activeSelf);
 
         // About 3.5 s later the machine closes the prize menu and returns to the main menu.
+        EngineHost.Run(3.5f, 0.1f);
+        Assert.True(mainMenu.activeSelf);
+        Assert.False(prizeMenu.activeSelf);
+    }
+
+    [Fact]
+    public void SpinWinsTheNextWorldAndSavesIt()
+    {
+        // With coins and ship at weight 0, only the world prize can be drawn, and World 2 is the
+        // first world still unbought.
+        Weights(0f, 0f, 1f);
+        Spin();
+        // The world is saved as soon as the spin is invoked, and nothing else is granted.
+        Assert.Equal(1, PlayerPrefs.GetInt("WORLD_BOUGHT_2"));
+        Assert.Equal(0, GameManager.TotalCredits);
+        Assert.False(GameManager.ShipsInfo.GetShipItemInfo(ShipEnum.SecondShip).isBought);
+
+        // As with the ship, the prize menu stays shown through the roll and the machine then
+        // returns to the main menu.
+        EngineHost.Run(5.2f, 0.1f);
+        Assert.True(prizeMenu.activeSelf);
         EngineHost.Run(3.5f, 0.1f);
         Assert.True(mainMenu.activeSelf);
         Assert.False(prizeMenu.activeSelf);
@@ -126,6 +158,22 @@
     }
 
     [Fact]
+    public void DrawsOnlyThePrizeThatHasWeight()
+    {
+        // With a single prize at non-zero weight there is nothing else to draw, whatever the seed
+        // gives.
+        Prize world = Prize("World");
+        Prize ship = Prize("Ship");
+        Weights(0f, 0f, 1f);
+        supplier.Refresh();
+        Assert.All(Enumerable.Range(0, 500).Select(i => supplier.GetRandomPrize()), prize => Assert.Same(world, prize));
+
+        Weights(0f, 1f, 0f);
+        supplier.Refresh();
+        Assert.All(Enumerable.Range(0, 500).Select(i => supplier.GetRandomPrize()), prize => Assert.Same(ship, prize));
+    }
+
+    [Fact]
     public void ShipIsHowMuchBetterPastTheLastBoughtOrAnEarlierOneOrNone()
     {
         ShipPrize ship = (ShipPrize)Prize("Ship");
@@ -166,5 +214,7 @@
         world.ApplyPrize();
         supplier.Refresh();
         Assert.Equal(0f, world.GetProbablility());
+        // As with the ship, a world prize at weight 0 is never drawn.
+        Assert.DoesNotContain(Enumerable.Range(0, 500).Select(i => supplier.GetRandomPrize()), prize => prize == world);
     }
 }
